ACTRECORDERSTATE takes only the numbers 0 and 1, so a user who types ON or OFF for this two-state setting gets an integer-range error. Flipping the setting also means reading the current value first and typing the other one. Let the command accept ON, OFF and Toggle (down to T), in any letter case, alongside the numbers, and offer these words in the prompt. The message for rejected input should list them too. The status and confirmation lines should show the word beside the number, such as 1 (ON). Numeric input must keep working, and the stored value stays 0 or 1.

The setting has exactly two legal values, since MinCount is 0 and MaxCount is 1, but the command treats it as a small integer range. OnText hands the trimmed input to TryParseCount, and anything that is not an integer from 0 to 1 gets the range message and CommandResult.Continue. The header comment states the limit openly: numbers only, not ON or OFF. For a value that is a switch in all but name, that is the gap to close.

Take the input "on". Today TryParseCount returns false, as its own doc comment says, so the user reads that actrecorderstate must be an integer from 0 to 1 and the prompt stays open. Under the new lines TryParseEntry recognises the word, sets count to 1 and returns true. OnText stores 1 and goes on to Finish, and the recorded text becomes "ACTRECORDERSTATE = 1 (ON).".

Flipping is the second half of the need. Today the user has to look at the number in angle brackets and work out the other one. A script that wants to flip the setting has no fixed input for it, because the right number depends on what is stored. Toggle answers both cases, and it needs the current count as an input, which neither ON nor OFF does.

The obvious shortcut is to teach TryParseCount the words directly. I decide against that. It is a public static method with a documented contract in which "on" fails to parse, and its signature has no room for a current value, so Toggle could not live there anyway. Another file may rely on it as a purely numeric check, though I would have to look for such callers. TryParseEntry sits in front of it and falls through to it for everything that is not a word.

That fall-through also keeps numeric input as it is. "1" matches no keyword, reaches TryParseCount and gives 1. "+1" still gives 1, and "2" is still refused because it lies above MaxCount. No word can be mistaken for a number or the other way round, so the order of the checks carries no hidden priority. I only put the words first because they are cheap to compare.

For Toggle, the question is which value it starts from. The raw setting may be out of range, and ResolveCount already covers that by returning DefaultCount, which is 0. OnText therefore passes ResolveCount(ctx.Settings), the same resolved value that the prompt shows. With a stored 7 the prompt shows 0, and "t" gives 1. Flipping from the raw 7 would give 0, which would look to the user as though nothing had happened.

ToggleCount itself is a small function from a count to a count: MinCount goes to MaxCount and anything else goes to MinCount. Even a careless caller who passes an out-of-range number gets a legal value back. Because every word maps to MinCount or MaxCount, and the numeric path ends in the range check, OnText can still store the result directly. The comment there has to name TryParseEntry instead of TryParseCount as the reason this is safe.

Abbreviation needs a rule. The bracketed option list in CAD prompts conventionally writes the required letters in capitals, so [ON/OFF/Toggle] says that ON and OFF are typed in full and that T is enough for Toggle. MatchesKeyword follows that with a minimum length per word: the whole length for ON and OFF, and one letter for Toggle. "tog" works, "toggles" does not because it is longer than the word, and a lone "o" is refused because it could mean either of two words.

The minimum length also guards against a trap. An empty string is a prefix of every string, so a bare StartsWith test would read empty input as a keyword. OnText probably never lets empty input get this far, but TryParseEntry is public like the other helpers and should give a sensible answer by itself. With a minimum of at least one letter, null or blank text matches no word and then fails in the numeric parse.

The comparison is ordinal and ignores case. The numeric parser consults cultures, but the keywords are fixed command words and should behave the same on every machine, so a culture-sensitive comparison would only add surprises. I leave Vietnamese equivalents out even though the messages are in Vietnamese. The prompt offers the English words, and accepting unlisted synonyms would make the set harder to explain.

The output has to follow the input. After Toggle, the user did not type the resulting value, so the confirmation is the only place to learn it, and a bare 1 is less direct than the word. FormatCount produces "0 (OFF)" or "1 (ON)", and both FormatStatus and FormatRecorded use it, so the two lines cannot drift apart. This does change visible text, and anything that compares those strings exactly would need to follow. The number stays first, so the line still reads as before up to that point.

The rejection message in OnText would mislead if it kept saying that only an integer is allowed. I keep its opening and append the three words, built from the same constants that the parser and the prompt use. Input "2" or "maybe" therefore still returns Continue as it does now, with a message that names every accepted form. The prompt gains the bracketed list between the range and the default, and the default itself stays a number.

What is stored does not change. ActrecorderstateCount still receives 0 or 1 and never a word, so saved settings keep their meaning. The words are only a way of entering the count, and the header comment should say so and repeat that no recorder state is read or changed. Otherwise ON could suggest that the command starts a recording. The class example also needs the new prompt and confirmation, plus a case that uses a word.

Tests should pin down the parsing first: "on", "ON" and " On " give 1, "off" gives 0, "t" and "toggle" give 1 from 0 and 0 from 1, while "o", "of", "toggles", "2" and blank text are refused. TryParseCount should still return false for "on". At command level, "t" with a stored 7 should leave 1 in the settings, and a refused word should leave the setting alone and return Continue. Last come the exact prompt, status and confirmation texts for both values.

@@ -1,8 +1,9 @@
 /*
  * Keeps an integer setting limited to MinCount..MaxCount and reports it. Text is parsed by
- * TryParseCount, stored in DraftingSettings.ActrecorderstateCount and confirmed by Finish, which
- * also marks the last run; Enter only reports the status. It accepts numbers only, not ON or OFF,
- * and reads or changes no recorder state.
+ * TryParseEntry, stored in DraftingSettings.ActrecorderstateCount and confirmed by Finish, which
+ * also marks the last run; Enter only reports the status. It accepts the numbers and the words ON,
+ * OFF and Toggle. The words are only another way to enter the count: the stored value is always a
+ * number, and no recorder state is read or changed.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,11 @@
 /// </summary>
 /// <example>
 /// <code language="text">ACTRECORDERSTATE</code>
-/// Prompt: "ACTRECORDERSTATE (actrecorderstate 0-1) &lt;0&gt;:"
+/// Prompt: "ACTRECORDERSTATE (actrecorderstate 0-1) [ON/OFF/Toggle] &lt;0&gt;:"
 /// <code language="text">actrecorderstate 1</code>
-/// Prints: "ACTRECORDERSTATE = 1.".
+/// Prints: "ACTRECORDERSTATE = 1 (ON).".
+/// <code language="text">actrecorderstate toggle</code>
+/// Prints: "ACTRECORDERSTATE = 0 (OFF)." when the stored count was 1.
 /// </example>
 public sealed class ActrecorderstateCommand : CadCommandBase
 {
@@ -28,6 +31,22 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Word for MaxCount, typed in full.
+    /// </summary>
+    public const string OnKeyword = "ON";
+
+    /// <summary>
+    /// Word for MinCount, typed in full.
+    /// </summary>
+    public const string OffKeyword = "OFF";
+
+    /// <summary>
+    /// Word that flips the current count; the capital letter alone is enough.
+    /// </summary>
+    public const string ToggleKeyword = "Toggle";
+    private const int ToggleMinLength = 1;
+
     public override string Name => "ACTRECORDERSTATE";
 
     public override void Start(CommandContext ctx)
@@ -35,7 +54,7 @@
         int current = ResolveCount(ctx.Settings);
         // The default shown in the prompt is the resolved count, so an out-of-range stored value
         // displays as 0.
-        Prompt = $"ACTRECORDERSTATE (actrecorderstate 0-1) <{current}>:";
+        Prompt = $"ACTRECORDERSTATE (actrecorderstate 0-1) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -52,16 +71,16 @@
             return OnEnter(ctx);
         }
 
-        // Both non-numeric text and numbers outside 0..1 print the range message and keep the
-        // prompt open.
-        if (!TryParseCount(input, out int count))
-        {
-            ctx.Msg("ACTRECORDERSTATE: actrecorderstate phải là số nguyên từ 0 đến 1.");
+        // Both unknown words and numbers outside 0..1 print the accepted input and keep the prompt
+        // open. Toggle starts from the resolved count, so an out-of-range stored value flips from 0.
+        if (!TryParseEntry(input, ResolveCount(ctx.Settings), out int count))
+        {
+            ctx.Msg($"ACTRECORDERSTATE: actrecorderstate phải là số nguyên từ 0 đến 1, hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword}.");
             return CommandResult.Continue;
         }
 
-        // TryParseCount has already checked the range, so the value can be stored directly without
-        // going through RunActrecorderstate.
+        // TryParseEntry only yields counts within the range, so the value can be stored directly
+        // without going through RunActrecorderstate.
         ctx.Settings.ActrecorderstateCount = count;
         return Finish(ctx);
     }
@@ -121,6 +140,14 @@
             settings.ActrecorderstateCount = DefaultCount;
     }
 
+    /// <summary>
+    /// Gives the other count: MinCount becomes MaxCount, and anything else becomes MinCount.
+    /// </summary>
+    public static int ToggleCount(int current)
+    {
+        return current == MinCount ? MaxCount : MinCount;
+    }
+
     public static int ResolveCount(DraftingSettings settings)
     {
         if (!IsValidCount(settings.ActrecorderstateCount))
@@ -129,8 +156,38 @@
     }
 
     /// <summary>
+    /// Parses what a user may type at the prompt: ON, OFF, Toggle or a number. Toggle flips
+    /// <paramref name="current"/>; text that is no keyword goes to TryParseCount. Example: "on"
+    /// gives 1, "t" gives 0 when current is 1, and "o" returns false.
+    /// </summary>
+    public static bool TryParseEntry(string input, int current, out int count)
+    {
+        string text = (input ?? "").Trim();
+        if (MatchesKeyword(text, OnKeyword, OnKeyword.Length))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesKeyword(text, OffKeyword, OffKeyword.Length))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesKeyword(text, ToggleKeyword, ToggleMinLength))
+        {
+            count = ToggleCount(current);
+            return true;
+        }
+
+        return TryParseCount(text, out count);
+    }
+
+    /// <summary>
     /// Tries the invariant culture and then the current one, then applies the range check. Example:
-    /// "+1" gives 1 and true, "2" parses but returns false, and "on" fails to parse.
+    /// "+1" gives 1 and true, "2" parses but returns false, and "on" fails to parse. The words are
+    /// handled by TryParseEntry.
     /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
@@ -151,6 +208,16 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// True when the text is the keyword or a leading part of it with at least minLength letters,
+    /// in any letter case. The minimum also keeps empty text from matching.
+    /// </summary>
+    private static bool MatchesKeyword(string text, string keyword, int minLength)
+    {
+        return text.Length >= minLength
+            && keyword.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     /// <summary>
@@ -158,11 +225,20 @@
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
     {
-        return $"ACTRECORDERSTATE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ActrecorderstateLastRun ? "true" : "false")}";
+        return $"ACTRECORDERSTATE hiện tại: count={FormatCount(ResolveCount(settings))}, lastRun={(settings.ActrecorderstateLastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
-        return $"ACTRECORDERSTATE = {ResolveCount(settings)}.";
+        return $"ACTRECORDERSTATE = {FormatCount(ResolveCount(settings))}.";
+    }
+
+    /// <summary>
+    /// Shows a valid count with its word: "0 (OFF)" or "1 (ON)".
+    /// </summary>
+    public static string FormatCount(int count)
+    {
+        string word = count == MinCount ? OffKeyword : OnKeyword;
+        return $"{count} ({word})";
     }
 }
